Time stamps under action tiles can only show the running total since the start of the block. For tuning a recording, what usually matters is the delay of each individual action, and reading that off a running total means subtracting neighbouring stamps by hand. I want a switch on the action artist so that each stamp can show just that action's own time instead. The running total must stay the default so existing views look the same. Tile widths must fit whatever stamp is actually shown.

Today every stamp is built the same way. MeasureAction formats lasttime plus action.Time, and each of the three device-specific draw routines formats action.Time plus m_lasttime. DrawAction then adds action.Time to m_lasttime after every tile. A pass that starts with RestartDrawing therefore labels each tile with the cumulative time up to and including that action. The header comment at the top of the class says so plainly. Nothing lets a caller ask for anything else.

The need comes from how stamps are read. For a block whose actions carry Times of 1500, 250 and 40 milliseconds, the tiles show 1.500, 1.750 and 1.790. If someone wants to shorten the pause before the third key, they have to work out 1.790 minus 1.750 to see that it is 0.040. A per-action mode would print 1.500, 0.250 and 0.040 directly. Both views are useful, so this should be an option rather than a new fixed behaviour.

I will add a public boolean property, CumulativeTime, next to ShowTime and SimpleMode, backed by a field. The field is initialised to true where it is declared, so the constructor signature and its body stay untouched. The control code builds artists with the three-argument constructor and calls RestartDrawing, MeasureAction and DrawAction. With the default left alone, all of those calls produce exactly what they produce now. A caller opts in simply by setting the property to false.

The main risk is measuring and drawing disagreeing about which number is shown. MeasureAction uses the stamp's width to size tiles, and the control sizes its cells from that before painting. If the two computed the value separately, a later tweak could easily update one and not the other. I will therefore put the choice in one small private method, StampTime. It takes the running time and the action, and returns lasttime plus action.Time when CumulativeTime is set, or just action.Time otherwise. MeasureAction calls it with the lasttime its caller passes, and the draw path calls it with m_lasttime.

While touching the draw path, I want to deal with the time-strip code that is repeated three times. DrawAction_Keyboard, DrawAction_Mouse and DrawAction_HotKey each format the string and pick HighlightText for a focused selection or WindowText otherwise. The blocks are identical except for a comment that only the keyboard copy carries. Changing the formatting expression in three places would be exactly the kind of duplication that lets one device type drift. I will move the block into a private DrawTime helper that takes the graphics, action, time rectangle and selection flag. Each routine keeps its own ShowTime check and calls DrawTime inside it. The explanation of why HighlightText is used only on the focused Highlight fill moves into the helper's summary, so it is not lost.

I considered a simpler alternative: leave m_lasttime alone and have DrawAction skip adding to it when the option is off. That would make m_lasttime always zero and the stamp would fall out as action.Time. But it would also make the field's documented meaning false, and it would give wrong results if a caller flipped the option between passes. It would also do nothing for MeasureAction, which never reads m_lasttime and gets the running time from its caller. Keeping the accumulation unconditional and choosing at formatting time is cleaner. The field's summary will state that the sum keeps growing even when stamps show per-action times.

Flipping the option mid-pass is the main edge case. Because m_lasttime is always maintained, switching CumulativeTime back to true before the next tile still gives the correct running total from that tile on. In practice the control will set the option between passes and then call RestartDrawing, which zeroes m_lasttime as before.

Large running totals are where the option changes widths. Take lasttime 98000 and an action with Time 2500. Today MeasureAction measures "100.500" in the current culture, and that wider string can win the Math.Max against clientheight minus the stamp's height for mouse and default tiles. With CumulativeTime false it measures "2.500", so the tile may come out narrower. That is intended: the tile should fit what is printed, not a number that is never shown. In the cumulative default the measured string is identical to today's, because StampTime returns the same lasttime plus action.Time sum.

Overflow behaviour is unchanged in cumulative mode, since the addition is the same unsigned sum as before. In per-action mode no addition happens at all, so that concern does not arise. FormatTime itself is untouched. The strings keep three decimals in the current culture, and GetRectangles still sizes the strip from the fixed sample string. So the strip height does not depend on which mode is active.

Several comments need updating because they would otherwise be wrong. The class header currently states flatly that the stamp shown is a running total; it will now say that this is the default and describe the alternative. The comment in MeasureAction, which says the stamp's width can set the tile width, will be extended to say that the measured stamp is the same one DrawAction shows, and that lasttime is ignored without CumulativeTime. The keyboard-only comment about HighlightText moves into the helper as described above.

What a caller will notice is just the new CumulativeTime property, true by default. Setting it to false changes the text under every tile, for keys, mouse events and hot keys alike, and may change the widths that MeasureAction returns. The default path keeps every existing result, including the empty rectangles that simple mode returns for releases. The static artist in the control is created with ShowTime off, so it never draws stamps, though its keyboard measurements still take the stamp's width into account.

A test should pin down both modes over one short pass. Call RestartDrawing, then DrawAction for actions with Times 1500, 250 and 40, and capture the strings. Cumulative mode must give 1.500, 1.750, 1.790, and per-action mode must give 1.500, 0.250, 0.040 in an invariant-decimal culture. After the per-action pass, a further cumulative tile should continue the sum from 1790. A second check should call MeasureAction with CumulativeTime false for the same mouse action and clientheight, once with lasttime 0 and once with lasttime 98000, and expect equal rectangles. With the option true, the larger lasttime can widen the result as it does now.

@@ -3,8 +3,9 @@
  * bevelled discs with a button number, direction or wheel icon, and hot keys as their icon, each
  * optionally with a time stamp below. Callers size tiles with MeasureAction, then paint a pass by
  * calling RestartDrawing and then DrawAction for each action in order. DrawAction adds each
- * action's Time to m_lasttime, so the stamp shown is a running total. GetRectangles splits every
- * tile into a cap area and a time strip.
+ * action's Time to m_lasttime, so by default the stamp shown is a running total; with
+ * CumulativeTime cleared each stamp shows only its own action's Time instead. GetRectangles
+ * splits every tile into a cap area and a time strip.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,15 @@
 
 		/// <summary>
 		/// Running sum of the action times drawn since the last RestartDrawing; DrawAction adds to
-		/// it after each tile.
+		/// it after each tile, even when stamps show per-action times, so switching back to
+		/// running totals stays correct.
 		/// </summary>
 		uint m_lasttime;
+
+		/// <summary>
+		/// True stamps tiles with running totals, false with each action's own Time.
+		/// </summary>
+		bool m_cumulativetime = true;
 
 		//////////////////////////////////////////////////////////////////
 
@@ -112,6 +119,13 @@
 		public bool SimpleMode {	get { return m_simplemode; } set { m_simplemode = value;} }
 		public bool ShowTime {	get { return m_showtime; } set { m_showtime = value;} }
 
+		/// <summary>
+		/// True (the default) stamps each tile with the running total of times up to and including
+		/// its action; false stamps it with that action's own Time. Measuring and drawing both
+		/// follow it.
+		/// </summary>
+		public bool CumulativeTime {	get { return m_cumulativetime; } set { m_cumulativetime = value;} }
+
 		public ActionBlock.EnumPlaybackType PlaybackType
 		{
 			get { return m_macromode ? ActionBlock.EnumPlaybackType.PlayMacro : ActionBlock.EnumPlaybackType.PlayRegular; }
@@ -152,8 +166,9 @@
 		public Rectangle MeasureAction(uint lasttime, Action action, int clientheight)
 		{
 			// The caller passes the running time, so measuring never touches m_lasttime; the
-			// stamp's width can set the tile width.
-			Size size = TextRenderer.MeasureText(FormatTime(lasttime + action.Time), TimeFont);
+			// stamp measured is the one DrawAction shows, so its width can set the tile width.
+			// Without CumulativeTime, lasttime is ignored.
+			Size size = TextRenderer.MeasureText(FormatTime(StampTime(lasttime, action)), TimeFont);
 
 			switch(action.DeviceType)
 			{
@@ -271,18 +286,7 @@
 			//	Draw the time value.
 			if(this.ShowTime)
 			{
-				string t = FormatTime(action.Time + m_lasttime);
-
-				// HighlightText is used only on the focused selection's Highlight fill; an
-				// unfocused selection sits on ButtonFace and keeps WindowText.
-				if(selected && m_focused)
-				{
-					g.DrawString(t, this.TimeFont, SystemBrushes.HighlightText, timeRect, StringFormat);
-				}
-				else
-				{
-					g.DrawString(t, this.TimeFont, SystemBrushes.WindowText, timeRect, StringFormat);
-				}
+				DrawTime(g, action, timeRect, selected);
 			}
 		}
 
@@ -369,16 +373,7 @@
 			//	Draw the mouse action time.
 			if(this.ShowTime)
 			{
-				string t = FormatTime(action.Time + m_lasttime);
-
-				if(selected && m_focused)
-				{
-					g.DrawString(t, this.TimeFont, SystemBrushes.HighlightText, timeRect, StringFormat);
-				}
-				else
-				{
-					g.DrawString(t, this.TimeFont, SystemBrushes.WindowText, timeRect, StringFormat);
-				}
+				DrawTime(g, action, timeRect, selected);
 			}
 		}
 
@@ -502,17 +497,38 @@
 			//	Draw the hot key action time.
 			if(this.ShowTime)
 			{
-				string t = FormatTime(action.Time + m_lasttime);
-
-				if(selected && m_focused)
-				{
-					g.DrawString(t, this.TimeFont, SystemBrushes.HighlightText, timeRect, StringFormat);
-				}
-				else
-				{
-					g.DrawString(t, this.TimeFont, SystemBrushes.WindowText, timeRect, StringFormat);
-				}
-			}
+				DrawTime(g, action, timeRect, selected);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Draws one action's stamp in its time strip. HighlightText is used only on the focused
+		/// selection's Highlight fill; an unfocused selection sits on ButtonFace and keeps
+		/// WindowText.
+		/// </summary>
+		void DrawTime(Graphics g, Action action, Rectangle timeRect, bool selected)
+		{
+			string t = FormatTime(StampTime(m_lasttime, action));
+
+			if(selected && m_focused)
+			{
+				g.DrawString(t, this.TimeFont, SystemBrushes.HighlightText, timeRect, StringFormat);
+			}
+			else
+			{
+				g.DrawString(t, this.TimeFont, SystemBrushes.WindowText, timeRect, StringFormat);
+			}
+		}
+
+		/// <summary>
+		/// The value a stamp shows: the running total including this action when CumulativeTime
+		/// is set, otherwise the action's own Time.
+		/// </summary>
+		uint StampTime(uint lasttime, Action action)
+		{
+			return m_cumulativetime ? lasttime + action.Time : action.Time;
 		}
 
 		//////////////////////////////////////////////////////////////////
